The crossfade test claims a pause at each end but only checks the pause after the first fade. It stops at the moment the sprites are fully back, so the hold before the next forward fade is never tested. No test gives the transition a delay other than 0.5 s. On the dialog side, nothing covers a reset in the middle of a line, and nothing checks that clicks still work while Return skipping is off. The crossfade checks also rebuild the same alpha pair by hand each time. These cases need covering so that regressions in these paths show up.

The crossfade test builds a SpriteFadeTransition with two fresh SpriteRenderers and a delayBetweenTransitions of 0.5. It runs in 0.25 s steps and compares the two alphas as a pair. Its comment sets out a timeline: halfway at 0.5 s, done at 1 s, held through the delay to 1.5 s, a quarter back at 1.75 s and fully back at 2.5 s. The last assertion is at 2.5 s, where the pair is (1, 0). The name promises a pause at each end, but only the first end is checked for a pause. If the transition skipped the delay after the backward fade and started forward again at once, every current assertion would still pass.

To close that gap I extend the existing test instead of writing a near copy. After the 2.5 s check, a Run of 0.5 s brings the clock to 3.0 s, where the pair must still be (1, 0). The first end already shows that the hold reaches the exact end of the delay, since 1.5 s still reads (0, 1). A further 0.25 s brings it to 3.25 s, where the forward fade has started again and the pair must be (0.75, 0.25). This mirrors the 1.5 s and 1.75 s checks exactly, so it assumes nothing new about how the component times its waits. The comment above the Runs gets the two new points added so it stays true.

The second gap is that 0.5 s is the only delay ever used. A transition that hard-coded its pause, or mixed up the delay and the fade length, could pass with 0.5. So I add a second crossfade test with a delay of 1 s. It keeps the one-unit-per-second fade and runs through more than a full cycle.

The expected values for that test follow from the same rules. The forward fade finishes at 1 s, so the pair is (0, 1) there. It is held until 2 s, and still (0, 1) at that point. The backward fade is halfway at 2.5 s, giving (0.5, 0.5), and done at 3 s, giving (1, 0). The hold lasts to 4 s, still (1, 0). A quarter of the way forward again at 4.25 s, the pair reads (0.75, 0.25). It is fully forward at 5 s, back to (0, 1). Every step is a multiple of 0.25, so the alphas stay exact in binary and plain float equality in a tuple remains fine.

Each crossfade assertion today spells out (fade.sprite1.color.a, fade.sprite2.color.a) in full. The construction is also four lines of GameObject and AddComponent calls. With two tests and about a dozen more assertions, copying that again would bury the expected pairs in noise. I add a static Fade(float delay) helper next to Dialog, Frame, Click and Return. It builds the transition exactly as the test does now and returns it. I also add an Alphas(fade) helper that returns the same tuple the assertions build today. The existing five assertions switch to Alphas(fade) with unchanged expected values, so no check is loosened, and the header comment describes the two new helpers.

The dialog tests cover typing, click to complete, click to advance, auto-skip, line events, audio, the end event, Return skipping, and a reset in the middle of a skip. They do not cover a reset in the middle of ordinary typing. This is the most likely place for a typing loop to survive a reset. If the old loop keeps running beside the new one, letters arrive two per frame or are appended to the new text. The skip case is covered by ReturnSkipsAgainAfterAResetDuringASkip, but plain typing is not.

The new reset test uses "Hello" and "World". Three frames give "H", "He", "Hel". Then ResetDialog is called. The big test already expects a reset to show "H" before any frame runs, so that is checked directly on textDisplay. After that, four frames must give "He", "Hel", "Hell", "Hello", exactly one letter per frame. Any leftover loop would show up as a skipped or doubled letter. A further frame keeps "Hello", and a click moves on to "W", so the line state also came back clean.

I also reset from the second line. The text must go back to "H" and then "He" on the next frame. That checks that the line index is reset along with the text.

The other dialog gap is SetSkippable(false). The big test only shows that one Return typed "He" while skipping was off, which tells me Return is ignored, not turned into a click. It never shows that clicks still work in that state. A version that blocked all input while skipping was off would pass today.

The new test uses "Hey" and "Gone" and counts onAllLinesDisplayed. It calls SetSkippable(false) only after the first frame, as the big test does after ResetDialog. That way any setup the first step runs cannot overwrite the flag. Two Returns then give "He" and "Hey", which is just normal typing. A third Return on the finished line must leave "Hey" in place.

A click must then show "G", the first letter of the next line, in the same frame. This matches how the big test expects "G" from the click after "Hey". A second click must finish the line as "Gone", which cannot be confused with normal typing because one frame would only add "o". A Return afterwards leaves "Gone" and fires no end event. The next click fires it once, matching the rule that the end event waits for a click after the last line.

For the first crossfade test, the clock reads 2.5 s at the old last check. The current lines stop there with (1, 0). With the new lines they go on to 3.0 s with (1, 0) and 3.25 s with (0.75, 0.25). For the reset test, the three frames give "Hel". A correct manager then gives "H" straight after the reset and "He" on the next frame. A manager with a leftover typing loop would probably show a jump or garbled text on that frame, and the test now fails in that case.

I stay within what the file already uses: the DialogManager fields and the ResetDialog and SetSkippable methods, the SpriteFadeTransition fields, Host.Step, Host.PressMouseButton, Host.PressKey and Run. The two new helpers only wrap construction and field reads that the file already does. No import changes, and no existing expected value changes.

What these additions pin down is clear. The crossfade waits for its delay at both ends and respects whatever delay it is given. It keeps cycling after the first round trip. A reset during typing starts over with a single typing loop. Turning off skipping disables only Return and leaves clicks working.

@@ -2,7 +2,8 @@
  * Drives a DialogManager and a SpriteFadeTransition through Host frames and checks the text and
  * alphas after each step. Helpers give the dialog a typing speed equal to the frame length, so the
  * assertions expect one more letter per frame. Click and Return press input that lasts only for
- * the single frame they step.
+ * the single frame they step. Fade builds a crossfade between two fresh sprites with the given
+ * delay, and Alphas reads both sprite alphas as one pair so the fade checks compare pairs.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,20 @@
     {
         Host.PressKey(KeyCode.Return);
         return Frame(dialog);
+    }
+
+    static SpriteFadeTransition Fade(float delay)
+    {
+        SpriteFadeTransition fade = new GameObject("fade").AddComponent<SpriteFadeTransition>();
+        fade.sprite1 = new GameObject("one").AddComponent<SpriteRenderer>();
+        fade.sprite2 = new GameObject("two").AddComponent<SpriteRenderer>();
+        fade.delayBetweenTransitions = delay;
+        return fade;
+    }
+
+    static (float, float) Alphas(SpriteFadeTransition fade)
+    {
+        return (fade.sprite1.color.a, fade.sprite2.color.a);
     }
 
     [Fact]
@@ -117,6 +132,31 @@
     }
 
     [Fact]
+    public void ResetWhileTypingRestartsTheFirstLineWithoutDoubleTyping()
+    {
+        DialogManager dialog = Dialog("Hello", "World");
+        Assert.Equal("H", Frame(dialog));
+        Assert.Equal("He", Frame(dialog));
+        Assert.Equal("Hel", Frame(dialog));
+
+        // A reset in the middle of a line is expected to start that line over, and the typing
+        // left from before the reset must not add letters of its own.
+        dialog.ResetDialog();
+        Assert.Equal("H", dialog.textDisplay.text);
+        Assert.Equal("He", Frame(dialog));
+        Assert.Equal("Hel", Frame(dialog));
+        Assert.Equal("Hell", Frame(dialog));
+        Assert.Equal("Hello", Frame(dialog));
+        Assert.Equal("Hello", Frame(dialog));
+        Assert.Equal("W", Click(dialog));
+
+        // A reset from the second line goes back to the first one as well.
+        dialog.ResetDialog();
+        Assert.Equal("H", dialog.textDisplay.text);
+        Assert.Equal("He", Frame(dialog));
+    }
+
+    [Fact]
     public void ReturnSkipsAgainAfterAResetDuringASkip()
     {
         DialogManager dialog = Dialog("Hello", "World");
@@ -131,24 +171,74 @@
     }
 
     [Fact]
+    public void ClicksStillWorkWhileSkippingIsOff()
+    {
+        DialogManager dialog = Dialog("Hey", "Gone");
+        int ends = 0;
+        dialog.onAllLinesDisplayed.AddListener(() => ends++);
+        Assert.Equal("H", Frame(dialog));
+        dialog.SetSkippable(false);
+
+        // Return is expected to do nothing while skipping is off: the typing goes on one letter
+        // per frame and a finished line stays up.
+        Assert.Equal("He", Return(dialog));
+        Assert.Equal("Hey", Return(dialog));
+        Assert.Equal("Hey", Return(dialog));
+
+        // Clicks keep advancing and finishing lines as usual, and the end event still waits for
+        // the click after the last line.
+        Assert.Equal("G", Click(dialog));
+        Assert.Equal("Gone", Click(dialog));
+        Assert.Equal("Gone", Return(dialog));
+        Assert.Equal(0, ends);
+        Click(dialog);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
     public void CrossfadeGoesBothWaysWithAPauseAtEachEnd()
     {
-        SpriteFadeTransition fade = new GameObject("fade").AddComponent<SpriteFadeTransition>();
-        fade.sprite1 = new GameObject("one").AddComponent<SpriteRenderer>();
-        fade.sprite2 = new GameObject("two").AddComponent<SpriteRenderer>();
-        fade.delayBetweenTransitions = 0.5f;
+        SpriteFadeTransition fade = Fade(0.5f);
 
         // The expected alphas fit a fade of one unit per second: halfway at 0.5 s, done at 1 s,
-        // held through the 0.5 s delay to 1.5 s, a quarter back at 1.75 s and fully back at 2.5 s.
-        Run(0.5f, 0.25f);
-        Assert.Equal((0.5f, 0.5f), (fade.sprite1.color.a, fade.sprite2.color.a));
+        // held through the 0.5 s delay to 1.5 s, a quarter back at 1.75 s and fully back at 2.5 s,
+        // then held again through the delay to 3 s and a quarter forward at 3.25 s.
+        Run(0.5f, 0.25f);
+        Assert.Equal((0.5f, 0.5f), Alphas(fade));
         Run(0.75f, 0.25f);
-        Assert.Equal((0f, 1f), (fade.sprite1.color.a, fade.sprite2.color.a));
-        Run(0.25f, 0.25f);
-        Assert.Equal((0f, 1f), (fade.sprite1.color.a, fade.sprite2.color.a));
-        Run(0.25f, 0.25f);
-        Assert.Equal((0.25f, 0.75f), (fade.sprite1.color.a, fade.sprite2.color.a));
+        Assert.Equal((0f, 1f), Alphas(fade));
+        Run(0.25f, 0.25f);
+        Assert.Equal((0f, 1f), Alphas(fade));
+        Run(0.25f, 0.25f);
+        Assert.Equal((0.25f, 0.75f), Alphas(fade));
         Run(0.75f, 0.25f);
-        Assert.Equal((1f, 0f), (fade.sprite1.color.a, fade.sprite2.color.a));
+        Assert.Equal((1f, 0f), Alphas(fade));
+        Run(0.5f, 0.25f);
+        Assert.Equal((1f, 0f), Alphas(fade));
+        Run(0.25f, 0.25f);
+        Assert.Equal((0.75f, 0.25f), Alphas(fade));
+    }
+
+    [Fact]
+    public void CrossfadeKeepsCyclingWithTheDelayItIsGiven()
+    {
+        SpriteFadeTransition fade = Fade(1f);
+
+        // With a 1 s delay each fade still takes 1 s, but each end is held for a full second:
+        // forward until 1 s, held to 2 s, back until 3 s, held to 4 s, then forward again.
+        Run(1f, 0.25f);
+        Assert.Equal((0f, 1f), Alphas(fade));
+        Run(1f, 0.25f);
+        Assert.Equal((0f, 1f), Alphas(fade));
+        Run(0.5f, 0.25f);
+        Assert.Equal((0.5f, 0.5f), Alphas(fade));
+        Run(0.5f, 0.25f);
+        Assert.Equal((1f, 0f), Alphas(fade));
+        Run(1f, 0.25f);
+        Assert.Equal((1f, 0f), Alphas(fade));
+        Run(0.25f, 0.25f);
+        Assert.Equal((0.75f, 0.25f), Alphas(fade));
+        Run(0.75f, 0.25f);
+        Assert.Equal((0f, 1f), Alphas(fade));
     }
 }
